A logged-in history event knows whether its header carried a connection type and which type it was, but code that holds the event can get at this only through the display text. Filtering or grouping logins by connection therefore means matching localized strings. Callers should be able to read whether a type was carried and which one it was, and to ask whether the login came over any of several given types. A carried value that matches no defined type should read as no type. Constructing events and the text they display must stay as they are.

The event takes two facts in its constructor, hasConnectionType and type, and stores them in _hasConnectionType and _type. Both fields are private and readonly, and nothing next to them hands the values back. What does come out is text: the end of the string conversion passes _type to FLStrings.CM_ConnectedFormat, and an earlier return gives FLStrings.CM_LoggedIn, presumably for events without a type. Code that wants only the modem logins is left comparing localized strings, which breaks as soon as the language or the wording changes.

The missing piece is read access, but simply exposing _type would be a trap. The constructor assigns whatever it receives, with no check on either argument. When hasConnectionType is false, _type still holds some value, and if the caller passes the default of the enum, that value is SERIAL, because the members start at 0. A bare accessor would then claim a serial connection for an event that has none. The comment on the enum also warns that a raw value matching no member is not checked.

So I want the type exposed as a nullable Connection_Type. It is null when the header carried no type, and also null when the carried value is not a defined member, which Enum.IsDefined can tell. One null check then protects a caller from both cases. The alternative is to reject a bad value in the constructor, but that would make constructing an event throw where it succeeds today, and history data probably comes from devices whose values this class does not control. Accepting the value and being honest when it is read is the safer choice.

Folding the two cases into one null loses a distinction, so I also expose the flag itself as HasConnectionType. If it is true while ConnectionType is null, the header carried something the enum does not know. A diagnostic view could care about that, while a filter normally does not. Keeping the flag exactly as passed in also means its meaning needs no interpretation.

For the filtering case I add IsConnectedOver, which takes any number of types and is true when the event's type is among them. It reads through ConnectionType rather than the field, so the rules about missing and undefined values live in one place. Contains from System.Linq does the membership test. An event without a known type is never a match, and asking with no types at all gives false.

Take an event built with true and MODEM. Today its connection can be learned only from the formatted text; afterwards HasConnectionType is true, ConnectionType is MODEM, and IsConnectedOver with SERIAL and MODEM is true. Now take one built with false and SERIAL. The field holds SERIAL, yet HasConnectionType is false, ConnectionType is null, and IsConnectedOver with SERIAL is false. With true and a raw value that matches no member, say 99 cast to the enum, the flag is true, the type is null, and no query matches.

The display text has to stay put, so the string conversion keeps passing the stored _type directly. It would be tempting to route it through the new property, but for an undefined value that would hand the format null instead of the enum value and probably change what the user sees. The comment there should say that this difference is deliberate. The enum's comment also needs to point to where an unmatched value becomes visible, since its present wording suggests that nothing ever looks at it.

Tests should pin the three examples above, in particular the false flag combined with SERIAL, since that is the case a careless accessor gets wrong. They should also check that the undefined value still constructs without an exception and is still handed to the connected format, and that an empty query is false. The constructor signature is untouched, so existing construction code keeps compiling, and the new members only add to the class. I would still check that HistoryEntryBase has no members with the same names.

@@ -15,8 +15,8 @@
         public enum Connection_Type
         {
             /// <summary>
-            /// Values start at 0 with SERIAL. A raw value that matches no member is not checked
-            /// here.
+            /// Values start at 0 with SERIAL. The cast does not check a raw value that matches no
+            /// member; <see cref="History_Logged_In.ConnectionType"/> reads as null for such a value.
             /// </summary>
             SERIAL,
             MODEM,
@@ -44,6 +44,32 @@
         private readonly Connection_Type _type;
 
         /// <summary>
+        /// Whether or not the event header had an associated connection type. This is also true when
+        /// the header carried a value that matches no member of Connection_Type.
+        /// </summary>
+        public bool HasConnectionType
+        {
+            get { return _hasConnectionType; }
+        }
+
+        /// <summary>
+        /// Type of connection, or null when the event header had none or carried a value that
+        /// matches no member of Connection_Type.
+        /// </summary>
+        public Connection_Type? ConnectionType
+        {
+            get
+            {
+                if ( !_hasConnectionType || !Enum.IsDefined( typeof( Connection_Type ), _type ) )
+                {
+                    return null;
+                }
+
+                return _type;
+            }
+        }
+
+        /// <summary>
         /// Constructs the installation event.
         /// </summary>
         /// <param name="timeStamp">Timestamp of the logged in event</param>
@@ -53,6 +79,18 @@
         {
             _hasConnectionType = hasConnectionType;
             _type = type;
+        }
+
+        /// <summary>
+        /// Tells whether the login was made over one of the given connection types. An event
+        /// without a known connection type never matches.
+        /// </summary>
+        /// <param name="types">Connection types to look for</param>
+        /// <returns>True if the connection type of this event is among the given ones</returns>
+        public bool IsConnectedOver( params Connection_Type[] types )
+        {
+            Connection_Type? connectionType = ConnectionType;
+            return connectionType.HasValue && types.Contains( connectionType.Value );
         }
 
         /// <summary>
@@ -69,7 +107,8 @@
             }
 
             // _type is handed to the format as the enum value, so the text shown for it depends on
-            // how the string table formats that value.
+            // how the string table formats that value. The field is used on purpose instead of
+            // ConnectionType, so that a value matching no member is still passed on.
             return FLStrings.CM_ConnectedFormat(_type);
         }
     }
